Every behaviour getter in `Behaviours` spells out the same create-once code by hand: it names its field twice, the behaviour type twice and, in all but one case, that same type a third time as the standard type. A slip in any of these names can compile and quietly cache or fall back to the wrong thing. State the create-once rule and the usual standard type in one place, so that a getter says only what is particular to it. Callers must get the same behaviours, created at the same moment, as today.

Each of the seven getters carries the whole create-once idiom on one very long line. It reads the backing field, falls through `??` to an assignment of the same field, and calls `Create` with an explicit type argument, the setting and a `typeof`. The only facts that belong to a getter are its field and its setting, plus a standard type where that differs from the behaviour type. Everything else is repeated text, and the repetition hides the one getter that really is different.

That getter is `ReleaseBehaviour`. It returns a `ReleaseCycleBehaviourBase` but falls back to `typeof(ReleaseBehaviour)`. The other six pass the `typeof` of the very type they return, including `TaskBehaviour`, which returns `TaskBehaviourBase` and also falls back to `TaskBehaviourBase`. In the present form I have to compare three names on each line to see this. The compiler helps only partly: `standardType` is a plain `Type`, so a wrong `typeof` compiles, and because `Create` ends in `as T`, an instance of an unrelated type would turn into null rather than a clear failure.

I want one private method that owns the rule. It takes the backing field by `ref` together with the setting and the standard type, returns what the field holds if it is filled, and otherwise creates the behaviour and stores it. `Create` then has no reason to exist separately, because its only callers are these getters, so its body moves into the new `GetBehaviour`. A shorter overload without the `Type` parameter passes `typeof(T)`, which covers the six regular cases. Only `ReleaseBehaviour` still names a standard type, and now it stands out for doing so.

Passing the field by `ref` has a second benefit. A `ref` argument must match the parameter type exactly, so `T` is inferred from the field and needs no explicit type argument. The getter's return type then has to accept that `T`. Mixing up the fields of two unrelated behaviours becomes a compile error, and since the field is named only once, a getter can no longer check one field and fill another.

I considered `Lazy<T>` fields, which look like the ready-made answer, but they do not fit. `Lazy<T>` remembers a null result, whereas the present `??` tries again on the next read as long as the field is empty. The settings and `Storage` are settable properties that may well be filled after construction, so an early read could freeze a null for good. The factories would also need `this`, which a field initializer cannot use, so I would have to add a constructor just for them. A dictionary keyed by type would drop the fields but bring casts and looser typing, which is the opposite of what I am after.

The null handling needs care, because two conditions meet in one guard. If the field is filled, it is returned without looking at the setting, just as `??` does today. If the field is empty and the setting is null, returning the field returns null, which is what `Create` gives now, and nothing gets stored that would block a later attempt. So `behaviour != null || setting == null` followed by `return behaviour` covers both cases. The one difference in evaluation is that the setting property is now read on every access instead of only on the first, and it is probably a plain property like `Storage`, so that costs nothing noticeable.

Take a fresh `Behaviours` with a `Storage` and a `TaskBehaviourSetting` whose `FallbackImplementationType` is null. Today the first read of `TaskBehaviour` finds an empty field, `Create` sets the fallback to `TaskBehaviourBase`, and `GetInstance` receives the storage's context; the result goes into `_taskBehaviour` and the second read returns it. With `GetBehaviour` the short overload supplies `typeof(T)`, which is `TaskBehaviourBase` again, and the rest runs in the same order with the same result.

Now take `ReleaseBehaviourSetting` set to null. Today `Create` returns null, the field stays null and the getter gives null. Under the new guard the empty field is returned, so the getter gives null too. If a setting is assigned afterwards, the next read creates the behaviour in both versions, with `typeof(ReleaseBehaviour)` as the fallback if the setting has none. A fallback that is already set is left alone, since that check stays untouched.

Nothing changes for callers. The getters keep their names, their types and their `XmlIgnore` attributes, and the new methods are private, so the serialized form is unaffected. Code elsewhere reads these properties through `context.Behaviours`, and `FixedContext` builds a `Behaviours` with only `Storage` set when none is stored; both keep working as they are. The method comment has to change as well, because it describes pure creation while the method now also keeps the result.

Tests should pin down the parts that a wrong argument would break. Reading each getter twice should give the same instance, and after a first read each setting should carry the expected `FallbackImplementationType`, with `ReleaseBehaviour` checked separately because it is the exception. One more case should set a setting to null, expect null from the getter, then assign a setting and expect a behaviour on the next read. That last case guards the retry that a later move to `Lazy<T>` would silently lose.

@@ -53,35 +53,51 @@
 		public ApplicationLayerStorage Storage { get; set; }
 
 		[XmlIgnore]
-		public ReleaseCycleBehaviourBase ReleaseBehaviour => this._releaseBehaviour ?? (this._releaseBehaviour = this.Create<ReleaseCycleBehaviourBase>(this.ReleaseBehaviourSetting, typeof(ReleaseBehaviour)));
+		public ReleaseCycleBehaviourBase ReleaseBehaviour =>
+			this.GetBehaviour(ref this._releaseBehaviour, this.ReleaseBehaviourSetting, typeof(ReleaseBehaviour));
 
 		[XmlIgnore]
-		public FeedbackBehaviour FeedbackBehaviour => this._feedbackBehaviour ?? (this._feedbackBehaviour = this.Create<FeedbackBehaviour>(this.FeedbackBehaviourSetting, typeof(FeedbackBehaviour)));
+		public FeedbackBehaviour FeedbackBehaviour =>
+			this.GetBehaviour(ref this._feedbackBehaviour, this.FeedbackBehaviourSetting);
 
 		[XmlIgnore]
-		public FileSystemBehaviour FileSystemBehaviour => this._fileSystemBehaviour ?? (this._fileSystemBehaviour = this.Create<FileSystemBehaviour>(this.FileSystemBehaviourSetting, typeof(FileSystemBehaviour)));
+		public FileSystemBehaviour FileSystemBehaviour =>
+			this.GetBehaviour(ref this._fileSystemBehaviour, this.FileSystemBehaviourSetting);
 
 		[XmlIgnore]
-		public TaskBehaviourBase TaskBehaviour => this._taskBehaviour ?? (this._taskBehaviour = this.Create<TaskBehaviourBase>(this.TaskBehaviourSetting, typeof(TaskBehaviourBase)));
+		public TaskBehaviourBase TaskBehaviour =>
+			this.GetBehaviour(ref this._taskBehaviour, this.TaskBehaviourSetting);
 
 		[XmlIgnore]
-		public PluginBehaviour PluginBehaviour => this._pluginBehaviour ?? (this._pluginBehaviour = this.Create<PluginBehaviour>(this.PluginBehaviourSetting, typeof(PluginBehaviour)));
+		public PluginBehaviour PluginBehaviour =>
+			this.GetBehaviour(ref this._pluginBehaviour, this.PluginBehaviourSetting);
 
 		[XmlIgnore]
-		public EmailBehaviour EmailBehaviour => this._emailBehaviour ?? (this._emailBehaviour = this.Create<EmailBehaviour>(this.EmailBehaviourSetting, typeof(EmailBehaviour)));
+		public EmailBehaviour EmailBehaviour =>
+			this.GetBehaviour(ref this._emailBehaviour, this.EmailBehaviourSetting);
 
 		[XmlIgnore]
-		public WidgetBehaviour WidgetBehaviour => this._widgetBehaviour ?? (this._widgetBehaviour = this.Create<WidgetBehaviour>(this.WidgetBehaviourSetting, typeof(WidgetBehaviour)));
+		public WidgetBehaviour WidgetBehaviour =>
+			this.GetBehaviour(ref this._widgetBehaviour, this.WidgetBehaviourSetting);
 
 		/// <summary>
-		/// Creates the behaviour of a setting for the storage's context; the standard type stands
-		/// in when the setting names no implementation. Null without a setting.
+		/// The behaviour held by a field, with the behaviour's own type as the standard type.
 		/// </summary>
-		private T Create<T>(BehaviourSetting setting, Type standardType) where T : class
+		private T GetBehaviour<T>(ref T behaviour, BehaviourSetting setting) where T : class
 		{
-			if (setting == null)
+			return this.GetBehaviour(ref behaviour, setting, typeof(T));
+		}
+
+		/// <summary>
+		/// The behaviour held by a field; while the field is empty, the behaviour of the setting
+		/// is created for the storage's context and kept there. The standard type stands in when
+		/// the setting names no implementation. Without a setting nothing is created.
+		/// </summary>
+		private T GetBehaviour<T>(ref T behaviour, BehaviourSetting setting, Type standardType) where T : class
+		{
+			if (behaviour != null || setting == null)
 			{
-				return null;
+				return behaviour;
 			}
 
 			if (setting.FallbackImplementationType == null)
@@ -89,7 +105,7 @@
 				setting.FallbackImplementationType = standardType;
 			}
 
-			return setting.GetInstance(this.Storage?.Context) as T;
+			return behaviour = setting.GetInstance(this.Storage?.Context) as T;
 		}
 	}
 }
